Using the fire heart always empties its whole charge, even when part of that charge, or all of it, is too small to buy a whole health point. With a low max health, a lightly charged heart heals nothing, yet still plays the heal effect and drops to zero. Using the heart should cost only the charge that became health, and the rest should stay for later. A charge worth less than one point should count as unable to use and be kept. After a use, the percentage shown and the conversion value, never below 1, should match what is left.

The use step asks one question, whether `healthCharge` is above zero, and then does three things, the last of which does not depend on the other two. It computes the charged share of `HealthMax` rounded down, hands that to `AddHealth`, and sets the charge to zero. The rounding throws away a fraction of a point, and the reset throws away the charge that fraction stood for. Nothing compares what was paid with what was received.

The worst case is a small charge on a small health pool. With a max health of 15 and a charge of 0.05, the product is 0.75, which rounds down to 0. The present lines still enter the healing branch, call `AddHealth` with 0, clear the charge, and queue the heal animation and the buff sound. The player sees a successful heal and gets nothing. Since the handler adds 0.05 at a time, this is the state after a single gain, so it is easy to reach if max health is ever below 20.

The milder case happens at ordinary values. With a max health of 50 and a charge of 0.35, the product is 17.5 and the heal is 17. Those 17 points cost 0.34 of the charge, but the present lines take all 0.35. With the new lines the heal is still 17 and about 0.01 stays in the heart. In the 15 health case the heal amount is 0, so the fail sound plays and 0.05 is kept; one more gain brings the charge to 0.10, worth 1.5 points, and then a use heals 1 and keeps roughly 0.033.

So the gate has to be the number of points the charge buys, not the charge itself. I compute that first and branch on it being above zero. The smaller option is to keep the current test and skip only the reset when the heal is 0, but that still plays the heal animation for nothing and still loses the fraction on every larger use. Rounding the heal up instead would make it more generous than the charge allows, and the amounts healed today are not what is wrong.

Keeping a remainder brings in a float problem that a reset to zero does not have. Starting from 0.35f, taking off 17/50 leaves a hair under 0.01, and a plain round down of that times 100 shows 0 percent instead of 1. The same noise could cost a whole health point once later gains are added on top. I therefore round down through one helper with a tolerance of 0.001, used for the heal, the percentage and the conversion value. It is far too small to turn a real fraction such as 17.5 into the next number. It can grant a point the charge misses by a hair, so the subtraction is floored at zero to keep the charge from going negative.

The conversion value needs the same care. Today a use sets it to 1, which is right for an empty heart. The handler sets it to 50 times the charge, rounded down, on each gain, so a heart with charge left should follow that scale too. With a max health of 10 and a charge of 0.35, a use heals 3 and keeps 0.05, and the value becomes 2. I keep 1 as the floor, so a heart drained to nothing ends where it does now. The factor of 50 then lives in two places, which I accept and note beside the constant, because the handler is not part of this work.

`healthCharge` stays a public float field. The handler adds to it and caps it at 1 directly, then calls `SetExplanation`, and all of that has to keep working as it is. The division by `HealthMax` is safe because it only runs after a heal of at least one point, which cannot come from a max health of zero.

I leave one neighbouring case alone: using the heart when the player is already near full health. `AddHealth` probably caps the total, and the surplus would still be paid for. Refunding it would need the health actually gained, which is a separate decision about how the item should play.

Tests should pin a charge of 0.35 at 50 max health: 17 healed, about 0.01 kept, 1 percent shown, conversion value 1. A charge of 0.05 at 15 max health should leave the charge untouched, call no heal and queue the fail sound. A full charge at 50 should heal 50 and leave exactly zero, and an empty heart should still only play the fail sound.

@@ -7,7 +7,19 @@
 	/// Kept so the same handler can be removed when the item leaves the inventory.
 	/// </summary>
 	private FireHeartHandler handler;
+	/// <summary>
+	/// Share of max health stored in the heart, from 0 to 1.
+	/// Charge that a use does not turn into health stays here.
+	/// </summary>
 	public float healthCharge;
+	/// <summary>
+	/// Conversion value of a full heart, the same scale the handler uses.
+	/// </summary>
+	private const float FullConversionValue = 50.0f;
+	/// <summary>
+	/// Stops float noise in the leftover charge from costing a whole number when rounding down.
+	/// </summary>
+	private const double RoundingTolerance = 0.001;
 	
     //constructor
     public FireHeartItem()
@@ -44,25 +56,23 @@
 	// Uses the item for its special ability.
 	public override void UseItem()
 	{
-		if (healthCharge > 0)
+		// The charge must be worth at least one whole health point.
+		int healthToAdd = GetHealthFromCharge();
+		if (healthToAdd > 0)
 		{
-            // Heals the charged share of max health, rounded down; e.g. 0.35 of 50 max heals 17.
-            int healthToAdd = (Int32)Math.Floor(GameManager.player.HealthMax * healthCharge);
 			GameManager.player.AddHealth(healthToAdd, false);
-			// Using the heart spends all its charge and resets its conversion value to 1.
-			healthCharge = 0;
-			conversionValue = 1;
-			SetExplanation();
+			// Using the heart spends only the charge that became health.
+			SpendCharge(healthToAdd);
 			// Play the animation.
 			EventManager.AddEvent(new AnimHealEvent(new GridPos(owner.GridPosX, owner.GridPosY), 0.01f));
 			
 			// Play the sound.
 			EventManager.AddEvent(new AudioBuffEvent(0.0f));
 		}
-		// Else, player has no charge to use ability.
+		// Else, player has too little charge to use ability.
 		else
 		{
-			// With no charge the item plays a fail sound and heals nothing.
+			// The item plays a fail sound, heals nothing and keeps the charge it has.
 			EventManager.AddEvent(new AudioItemUnableToUseEvent(0.0f));
 		}
 		
@@ -71,11 +81,36 @@
 	}
 
 
+	// Gets the whole health points the current charge is worth.
+	private int GetHealthFromCharge()
+	{
+		// The charged share of max health, rounded down; e.g. 0.35 of 50 max gives 17.
+		return RoundDown(GameManager.player.HealthMax * healthCharge);
+	}
+
+	// Takes out the charge that paid for the added health and keeps the rest.
+	private void SpendCharge(int healthAdded)
+	{
+		// e.g. 17 health of 50 max costs 0.34, so a charge of 0.35 keeps 0.01.
+		float chargeSpent = (float)healthAdded / (float)GameManager.player.HealthMax;
+		// The rounding tolerance may grant a point the charge just missed, so stop at 0.
+		healthCharge = Mathf.Max(0.0f, healthCharge - chargeSpent);
+		// The conversion value follows the remaining charge, but is never below 1.
+		conversionValue = Mathf.Max(1, RoundDown(FullConversionValue * healthCharge));
+		SetExplanation();
+	}
+
+	// Rounds down to a whole number, forgiving float noise just below it.
+	private static int RoundDown(double amount)
+	{
+		return (Int32)Math.Floor(amount + RoundingTolerance);
+	}
+
 	// Sets the item explanation.
 	public void SetExplanation()
 	{
 		// Shows the charge as a whole percentage, e.g. 0.35 shows 35.
-		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_FireHeart"), Mathf.FloorToInt((healthCharge * 100.0f)));
+		explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_FireHeart"), RoundDown(healthCharge * 100.0f));
 	}
 
 }
